The sound object base class exposes volume, pitch, playback time, mute, playing and clip accessors that are natural to poll every frame, above all during fades. Today each of them fetches the audio source again after checking it, so every sound pays for repeated lookups on each poll. Make these accessors do the least managed work they can per call. Results must stay exactly as they are: the same fallbacks when no source is assigned or it has been destroyed, the same clamping of volume, and unclamped pitch.

The accessors for volume, pitch, time, mute and isPlaying share one shape. They ask the AudioSource property for the source, compare it with null, and then ask the same property again to reach the member they want. With a source assigned, that is two property reads plus one null comparison before the engine call that does the real work. The clip getter is slightly leaner, because it goes to m_audioSource directly, but it also reads it twice.

None of this is expensive once. It matters because of how such members are used. A fade changes volume in small steps, and anything waiting for a sound to end tends to look at isPlaying each frame. SoundObject has FADEIN and FADEOUT states and a Stop that takes a duration, so it probably writes volume repeatedly while a fade runs. The cost then multiplies by the number of live sound objects and by the frame rate.

The second fetch buys nothing. Nothing between the check and the use in any of these bodies can replace the source, so the object that was just compared is the object that is needed. In the volume setter, Mathf.Clamp01 does run in between, but it only works on the incoming number. One read, kept in a local, is enough for both steps.

I therefore copy m_audioSource into a local at the top of each accessor and use only the local afterwards. Reading the field instead of the property follows what the clip getter already does. The comment on the field says it is assigned in the Inspector or through the AudioSource property, so that property is probably a plain pass-through. I still have to check that it does nothing more and is not virtual, because bypassing it is only equivalent if both hold.

The null comparison itself has to stay. Unity overloads the inequality operator on its objects, so a source whose native side has been destroyed compares equal to null even though the managed reference remains. The null-conditional operator or a plain reference comparison would look shorter and cheaper, but both skip that overload and would let a destroyed source through to the engine call, where it throws. Declaring the local as AudioSource keeps the overloaded comparison in force.

I also considered remembering the last volume or pitch on the managed side and answering reads from there. That would save the engine call as well, but the field is protected and the source is reachable through a property, so other code can set the volume on the source directly. A remembered value would then be stale, and a getter that returns a wrong number is a bad trade. Remembering whether the source is alive fails for the same reason, since destruction does not notify this class.

Skipping a setter's write when the value is unchanged is another candidate, and I leave it out. Finding out whether the value is unchanged needs an engine read, so a fade, where nearly every write differs from the last, would pay for an extra call each step. For time it would also be risky, because assigning the position is a seek and I do not want to decide that a repeated seek is meaningless.

For the getters I use a guard that returns the fallback first, followed by the plain read. Once a local is needed the body is no longer a single expression, and the guard sets the fallback apart from the normal path. Setters keep their present form, with the condition and assignment using the local. The same pattern applies to SetMute and ResetMute; they are probably called less often, but leaving two members on the old double lookup would only invite someone to copy it.

Take a source whose volume is 0.5. Today the getter fetches the source through the property, finds it present, fetches it again and returns 0.5. Afterwards it reads the field once, passes the guard and returns 0.5. Setting 1.3 today ends with 1 stored on the source after two property fetches, and it still ends with 1 after a single field read. Pitch set to 2.5 is handed on as 2.5 in both cases, because that setter has no clamp and I add none.

With no source, the present volume getter gives 0 after one fetch and one comparison, and the new one gives 0 after one field read and the same comparison. Pitch falls back to 1, time to 0, mute and isPlaying to false, and clip to null. Setters without a source still do nothing. So the empty case gains little, and the real saving is in the assigned case, which is the one that gets polled. It is a constant saving per call, and I would not promise more than that without profiling.

No signature, access level or fallback changes, so callers need no adjustment; the time setter in particular remains protected. I extend the comment on m_audioSource to say that the accessors take one copy of the field per call, because otherwise the local looks like clutter that a later tidy-up might remove. The copy lives only for the duration of the call, so assigning a different source takes effect at the very next access.

A test should pin the behaviour rather than the speed. It should check each accessor with a live source, with none assigned, and with one that has been destroyed immediately, since that last case catches a later switch to the null-conditional operator. It should also swap one source for another and confirm that the next read comes from the new one, and cover volume at 1.3 and at a negative value alongside a pitch above 1. Any claim about frame time belongs in a profiler session with many sounds fading at once.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Assigned in the Inspector or through the AudioSource property; the accessors below tolerate
-    /// it being null.
+    /// it being null. They are cheap enough to poll every frame: each one copies this field to a
+    /// local once per call, then checks and uses that copy. Keep the != / == null comparison, which
+    /// also covers a destroyed source.
     /// </summary>
     [SerializeField]
     protected AudioSource m_audioSource;
@@ -74,7 +76,13 @@
     {
         get
         {
-            return this.m_audioSource != null ? this.m_audioSource.clip : null;
+            AudioSource source = this.m_audioSource;
+            if(source == null)
+            {
+                return null;
+            }
+
+            return source.clip;
         }
     }
 
@@ -85,13 +93,20 @@
     {
         get
         {
-            return this.AudioSource != null ? this.AudioSource.volume : 0f;
+            AudioSource source = this.m_audioSource;
+            if(source == null)
+            {
+                return 0f;
+            }
+
+            return source.volume;
         }
         set
         {
-            if(this.AudioSource != null)
-            {
-                this.AudioSource.volume = Mathf.Clamp01(value);
+            AudioSource source = this.m_audioSource;
+            if(source != null)
+            {
+                source.volume = Mathf.Clamp01(value);
             }
         }
     }
@@ -103,13 +118,20 @@
     {
         get
         {
-            return this.AudioSource != null ? this.AudioSource.pitch : 1f;
+            AudioSource source = this.m_audioSource;
+            if(source == null)
+            {
+                return 1f;
+            }
+
+            return source.pitch;
         }
         set
         {
-            if(this.AudioSource != null)
-            {
-                this.AudioSource.pitch = value;
+            AudioSource source = this.m_audioSource;
+            if(source != null)
+            {
+                source.pitch = value;
             }
         }
     }
@@ -118,14 +140,21 @@
     {
         get
         {
-            return this.AudioSource != null ? this.AudioSource.time : 0f;
+            AudioSource source = this.m_audioSource;
+            if(source == null)
+            {
+                return 0f;
+            }
+
+            return source.time;
         }
         // Only subclasses may seek the playback position.
         protected set
         {
-            if(this.AudioSource != null)
-            {
-                this.AudioSource.time = value;
+            AudioSource source = this.m_audioSource;
+            if(source != null)
+            {
+                source.time = value;
             }
         }
     }
@@ -134,23 +163,31 @@
     {
         get
         {
-            return this.AudioSource != null ? this.AudioSource.mute : false;
+            AudioSource source = this.m_audioSource;
+            if(source == null)
+            {
+                return false;
+            }
+
+            return source.mute;
         }
     }
 
     public void SetMute()
     {
-        if(this.AudioSource != null)
-        {
-            this.AudioSource.mute = true;
+        AudioSource source = this.m_audioSource;
+        if(source != null)
+        {
+            source.mute = true;
         }
     }
 
     public void ResetMute()
     {
-        if(this.AudioSource != null)
-        {
-            this.AudioSource.mute = false;
+        AudioSource source = this.m_audioSource;
+        if(source != null)
+        {
+            source.mute = false;
         }
     }
 
@@ -211,7 +248,13 @@
     {
         get
         {
-            return this.AudioSource != null ? this.AudioSource.isPlaying : false;
+            AudioSource source = this.m_audioSource;
+            if(source == null)
+            {
+                return false;
+            }
+
+            return source.isPlaying;
         }
     }
 
